A SMART Health Card that is too large for one QR code is issued as several numbered QR codes, and today such a card cannot be read here, because decoding accepts the text of exactly one code. Callers should be able to pass every scanned code of a card to DecodeSmartHealthCardChunks, in any order and with repeated scans tolerated. Codes that are misnumbered, incomplete or clearly from different cards should fail with a clear message. A scanning screen also needs FindMissingChunks to learn which part numbers are still outstanding. Decoding a single code must behave exactly as it does now.

The public way in is DecodeSmartHealthCard, which takes one string and wraps it in a one-item list before handing it to the QR decoder. The comment beside it says that the decoder takes a list of QR chunks, so the library is built around several pieces while this class can only ever supply one. That is the whole gap: a card printed as two or three codes has no route through this class, however carefully the codes are scanned.

The SMART Health Cards format numbers the pieces in the text itself. A card that fits in one code starts with shc:/ and goes straight into digits, while a split card puts the part number and the total first, as in shc:/2/3/ followed by that part's digits. Everything needed to arrange the pieces is therefore in the scanned text, and the caller should not have to say which part is which.

Take a card in two parts, with made-up short texts shc:/2/2/5678 and shc:/1/2/1234, scanned in that order. Under the present lines the caller can pass only one of them, so the decoder receives a list holding just shc:/2/2/5678, half a card. With the new method both go in together, the header gives positions 2 and 1 of a total of 2, and the decoder receives shc:/1/2/1234 followed by shc:/2/2/5678.

I want the existing method to stay precisely what it is for its callers. The example program awaits it with a single string and false, and that call has to keep its meaning. So DecodeSmartHealthCard still builds its one-item list and passes the text on untouched, with no look at its numbering. Even a lone shc:/1/3/ code goes to the library as before, and whatever the library makes of it stays the answer.

The body that does the decoding moves behind a private method taking the list, and both public methods await it. The alternative is a second copy of the decoding for split cards, which would double the error handling as well and let the two drift apart. With the shared method, the only difference between the two routes is how the list is prepared.

I considered giving the new method the same name with a collection parameter. That reads nicely, but a call passing a literal null as the first argument would become ambiguous between string and a sequence of strings, and would stop compiling. A distinct name costs nothing and makes it plain at the call site that the codes are pieces of one card.

The library may well order the pieces itself, but I have not confirmed that, and it still has to be checked how it treats a list with gaps or repeats. Sorting here makes the outcome independent of that. It also lets me give messages that a scanning screen can act on, which is better than leaving the user with whatever decoding error half a card happens to produce.

The reading of the numbers belongs in one place, because two callers need it: the arranging step before decoding, and the question of which parts remain. ReadChunks fills a sorted dictionary keyed by part number and reports the total. The arranged list is then just the dictionary's values, and the missing parts are the numbers from 1 to the total that have no key. For a lone shc:/2/3/ scan, FindMissingChunks returns 1 and 3.

A code without numbering counts as part 1 of 1. That way a screen that always collects scans into a list can use the new method for small cards too, without first working out which kind it is holding. It also means that two different unnumbered codes collide on position 1 and are refused, which is right, since each is a whole card in its own right.

Repeated scans are normal when a camera keeps reading, so identical text at the same position is simply kept once. Different text at the same position, or a different total, means the codes do not belong together, and I throw. A part number below 1 or above the total, such as shc:/4/3/, is refused as invalid. What the numbering cannot reveal is two cards with the same total whose scanned parts happen to fill different positions; that mixture goes on to the decoder, which will probably fail on the joined text.

An empty collection needs a decision. If it were let through, the total would be 0 and the list of missing parts would come back empty, which a screen would read as a complete card. So ReadChunks refuses it with its own message, and a screen asks for missing parts only once it has at least one scan. When decoding, fewer distinct parts than the total gives an incomplete-card message; since positions are unique and within range, comparing the count with the total is enough.

These failures are plain exceptions with fixed messages, matching the way the catch blocks at the end of the decoding method raise theirs. I do not log them: an unfinished set of scans is an ordinary moment in front of a camera, not a fault in the service. They happen before the shared decoding starts, so none of the catch blocks replaces their text. A failure of the library while it reads the QR text still reaches the caller as its own exception on both routes.

I keep the feature out of the object's properties. The health check client receives a SmartHealthCard from a service call, so the class probably doubles as a serialized response, and a new public property would show up in that data. Static methods and a private static pattern do not. The pattern looks only at the header and leaves the digits to the library, and limiting each number to three digits means parsing them cannot overflow.

Tests should pin the ordering first: the parts of a valid split card passed in reverse, with one repeated, should yield the same names and immunizations as the parts in order. Then one case for each refusal: an empty list, part 4 of 3, totals that differ, two texts for one position, and a missing part. FindMissingChunks should give 1 and 3 for the lone second part of three, and nothing for an unnumbered code. The current single-code assertions on names, birth date and lot numbers should pass unaltered.

@@ -1,10 +1,12 @@
 /*
- * Turns the text of a SMART Health Card QR code into the holder's names, birth date and a
+ * Turns the text of a SMART Health Card QR code, or of the several numbered QR codes that a
+ * larger card is split into, into the holder's names, birth date and a
  * date-sorted list of immunizations. The QR text is reduced to a token, the token is decoded to
  * JSON with optional signature verification, and that JSON is deserialized into the
  * SmartHealthCardFull tree and walked for Patient and Immunization entries. Results land in the
  * object's properties; library failures are logged and rethrown as plain exceptions carrying only
- * a fixed message.
+ * a fixed message. A set of QR codes that can not form one card is refused with a plain exception
+ * before any decoding starts.
  */
 using TORVODEX.Shared.Enums;
 using TORVODEX.Shared.Helpers;
@@ -16,12 +18,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TORVODEX.Shared.PCM
 {
     public class SmartHealthCard
     {
+        // A card split over several QR codes numbers each one: "shc:/2/3/" opens the second of
+        // three. A card that fits in one QR code normally has no numbers, only "shc:/" and its
+        // digits. The digits after the header are left for the library to judge.
+        private static readonly Regex ChunkHeader = new Regex("^shc:/([0-9]{1,3})/([0-9]{1,3})/", RegexOptions.CultureInvariant);
+
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string MiddelName { get; set; }
@@ -43,9 +51,30 @@
         public async Task DecodeSmartHealthCard(string qrCode, bool isVerify)
         {
             // The decoder takes a list of QR chunks, so a single scan is passed as a one-item
-            // list.
-            List<string> qrCodes = new List<string> { qrCode };
-
+            // list. Its numbering, if it has any, is not looked at here.
+            await DecodeQRCodes(new List<string> { qrCode }, isVerify);
+        }
+
+        // Decodes a card from all of its QR codes. They may come in any order and the same code
+        // may be present more than once; a card with a single unnumbered code is accepted too.
+        public async Task DecodeSmartHealthCardChunks(IEnumerable<string> qrCodes, bool isVerify)
+        {
+            await DecodeQRCodes(ArrangeChunks(qrCodes), isVerify);
+        }
+
+        // Tells which part numbers of a card have not been scanned yet, in ascending order. An
+        // empty result means that the card is complete. At least one scan is needed, because the
+        // total is only known from the QR codes themselves.
+        public static List<int> FindMissingChunks(IEnumerable<string> qrCodes)
+        {
+            int total;
+            SortedDictionary<int, string> chunks = ReadChunks(qrCodes, out total);
+
+            return Enumerable.Range(1, total).Where(x => !chunks.ContainsKey(x)).ToList();
+        }
+
+        private async Task DecodeQRCodes(List<string> qrCodes, bool isVerify)
+        {
             global::SmartHealthCard.QRCode.SmartHealthCardQRCodeDecoder scHealthCardDecoder = new global::SmartHealthCard.QRCode.SmartHealthCardQRCodeDecoder();
             // This call sits outside the try, so a failure reading the QR text reaches the caller
             // as the library's own exception, unlogged and unwrapped.
@@ -164,5 +193,66 @@
                 throw new Exception("The SMART Health Card has encountered an unexpected error!");
             }
         }
+
+        // Returns the QR codes of one complete card in part order, each of them once.
+        private static List<string> ArrangeChunks(IEnumerable<string> qrCodes)
+        {
+            int total;
+            SortedDictionary<int, string> chunks = ReadChunks(qrCodes, out total);
+
+            // Every key lies between 1 and the total, so an equal count means no part is missing.
+            if (chunks.Count < total)
+            {
+                throw new Exception("The SMART Health Card is incomplete, some of its QR codes are missing!");
+            }
+
+            return chunks.Values.ToList();
+        }
+
+        // Sorts the QR codes by part number and reports how many parts the card has in total.
+        // Missing parts are allowed here; codes that can not belong to one card are not.
+        private static SortedDictionary<int, string> ReadChunks(IEnumerable<string> qrCodes, out int total)
+        {
+            SortedDictionary<int, string> chunks = new SortedDictionary<int, string>();
+            total = 0;
+
+            foreach (string qrCode in qrCodes)
+            {
+                // A QR code without numbers holds a whole card, which makes it part 1 of 1.
+                int position = 1;
+                int count = 1;
+
+                Match header = ChunkHeader.Match(qrCode);
+                if (header.Success)
+                {
+                    position = int.Parse(header.Groups[1].Value);
+                    count = int.Parse(header.Groups[2].Value);
+                }
+
+                if (position < 1 || position > count)
+                {
+                    throw new Exception("The SMART Health Card's QR code has an invalid part number!");
+                }
+
+                // A repeated scan has the same text at the same position and is harmless. Another
+                // total, or another text at a known position, comes from a different card.
+                string known;
+                if ((total != 0 && count != total) || (chunks.TryGetValue(position, out known) && known != qrCode))
+                {
+                    throw new Exception("The SMART Health Card's QR codes do not belong to the same card!");
+                }
+
+                total = count;
+                chunks[position] = qrCode;
+            }
+
+            // Without this an empty collection would look like a card with nothing missing.
+            if (chunks.Count == 0)
+            {
+                throw new Exception("No SMART Health Card QR code has been supplied!");
+            }
+
+            return chunks;
+        }
     }
 }
